When the repeat template renders to nothing, for example because its conditions leave no text, the bot still swaps the repeated answers for an empty response. The user then gets a blank reply, or a blank tacked onto real ones. Bot authors need an opt-in option to skip that empty output. Repeated answers should come back when nothing else would be said. Today's behaviour stays the default.

At present `CheckRepetition` splits the responses into `unique` ones and `repeats`, whose element ids the user's history already holds. If any repeats were found, it renders the cached repeat element through `_simlBot.Interpreter.Process(context)` and stores the result in `repeatResponse.OutputMessage`. It then clears `chatResult.Responses`, adds back the unique responses and appends `repeatResponse`, whatever that output is. A repeat template that branches on the `Repeat` or `RepeatCount` settings can easily render to an empty string in some cases. The code has no way to notice this, so the repeated answers are thrown away and an empty response goes in their place.

I want this as an explicit public option on the manager, off by default, so that bots which rely on the current replacement keep it exactly. When it is on and the rendered output is null or whitespace, I see two cases. If there are unique responses, they are kept and the empty repeat response is simply not appended. If every response was a repeat, I leave `chatResult.Responses` untouched and return early, so the user hears the original answers again instead of nothing. I considered always returning early when the output is empty, but that would bring back repeated answers beside fresh ones even though the template had a chance to speak. Dropping only the blank entry fits better with what the manager is for. I also considered tying this to `Enabled`, but that only reflects whether a template exists, and it stays internal.

The settings `Repeat`, `RepeatPattern`, `RepeatCount` and `RepeatConceptCount` must still be written before `Process` runs, because the template reads them. They stay set as they are now in the fallback paths too. The emptiness test uses `string.IsNullOrWhiteSpace`, and `OutputMessage` is probably a string, as the assignment from `Process` suggests. The early return skips only the rebuild of the list. The original list may hold duplicate repeated responses, which `repeats` filters out. It is kept as it was, and no blank response goes in.

Take two responses, A with element id 5 that is already in the history and B that is new, and say the template renders "". Today the result is [B, blank]. With the option on it is [B]. If only A came back, today's result is [blank], and with the option on it stays [A]. With the option off, both cases give exactly today's lists. If the template renders "You said that already", the option changes nothing: [B, repeat text].

A test should cover a non-empty template with the option on and off, and check the result is identical. It should cover an empty template with unique responses, where the blank is dropped, and an empty template with only repeats, where the originals are kept. It should also check that the repeat settings are still written in the empty cases. A whitespace-only rendering should count as empty.

@@ -26,6 +26,14 @@
         }
 
         internal bool Enabled => _index != 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty output of the repeat template is skipped.
+        /// When true and the repeat template renders to an empty or whitespace-only text, no blank
+        /// response is added; if every response was a repetition, the original responses are kept.
+        /// Defaults to false, in which case repeated responses are always replaced by the template output.
+        /// </summary>
+        public bool SkipEmptyRepeat { get; set; }
 
         public void CheckRepetition(ChatResult chatResult, ChatRequest chatRequest)
         {
@@ -66,9 +74,17 @@
                 chatRequest.User.Settings[Constants.RepeatConceptCount].Value = repeats.Count.ToString();
 
                 repeatResponse.OutputMessage = _simlBot.Interpreter.Process(context);
+                bool skipRepeat = SkipEmptyRepeat && string.IsNullOrWhiteSpace(repeatResponse.OutputMessage);
+                if (skipRepeat && unique.Count == 0)
+                {
+                    return;
+                }
                 chatResult.Responses.Clear();
                 chatResult.Responses.AddRange(unique);
-                chatResult.Responses.Add(repeatResponse);
+                if (!skipRepeat)
+                {
+                    chatResult.Responses.Add(repeatResponse);
+                }
             }
         }
 
